When a chip combines the feedback of pages 0 and 1, the two pages must regulate to the same VOUT and sit in one multiphase rail. Today the rule passes if the project has a multiphase configuration but neither page has been assigned to a rail, which is exactly the setup it should catch. When it does fail, the message is the same whatever the cause. Make the unassigned case an error, and have the message state, after the existing text, every problem found, including both raw VOUT values when they differ. The summary text and one result per chip should stay.

The rule has two demands once `vfbCombined` is true: equal raw VOUT_COMMAND values on both pages, and a shared multiphase rail. The present code folds both into a single `isGood` flag, set to false in three separate branches. By the time the `DRCResult` is built, the flag says only that something is wrong, so the same localized string goes into both the summary and the message. A user with a failing chip has to work out whether to change a voltage, create a multiphase configuration or move a page to another rail.

The more serious gap is in the rail comparison. `GetRailForChan` returns null for a page that belongs to no rail, and the comment above the lookups says so. The test is only `p0Rail != p1Rail`, so two nulls compare equal and the rule passes. That contradicts the purpose of the check: two pages with no rail do not share one. It is also inconsistent with the branch just before it, where a project with no multiphase configuration at all is treated as a failure.

Take a chip with combined feedback where both pages hold 0x1000, in a project that has a multiphase configuration covering only other chips. Under the present lines the VOUT test finds no difference, `HasMultiphaseConfig` is true, both lookups give null, and `isGood` stays true. Under the new lines the null pair is tested first, gives "Neither page 0 nor page 1 belongs to a multiphase rail.", and the rule fails with that sentence at the end of its message.

Now take page 0 at 0x1000 and page 1 at 0x0C00, again with neither page in a rail. Today the VOUT mismatch sets the flag and the `else` skips the rail checks entirely. The user sees the generic text, fixes the voltage, and then gets a silent pass on a setup that is still wrong. With the new lines the message carries "VOUT_COMMAND differs: page 0 is 0x1000, page 1 is 0x0C00." followed by the rail sentence, so both repairs are known from the first run.

That second example is why I drop the `else` instead of just attaching a reason to each branch. The two conditions are independent: a voltage mismatch says nothing about rail assignment. I collect the reasons in a list of strings, and `isGood` becomes simply whether that list is empty. A verdict derived from the reasons cannot drift away from them, whereas a flag and a text kept side by side could disagree after a later change.

The rail conditions, on the other hand, are exclusive of each other. Without a multiphase configuration there is no point in asking for rails, and `MultiphaseConfigState` may well not be usable then, so that check has to stay ahead of the lookups. I put the sequence in a small private method, `DescribeRailProblem`, that returns one sentence or null. Early returns express the order more clearly than the nested branches do now, and `IsGood` is left with two plain steps.

I could emit a separate `DRCResult` per problem, but `IsGood` hands back a single result through its `ref` parameter, so joining the sentences into one message fits the contract as it stands. The rule is also registered for several device families through the parameterless `CreateError()`, so I leave that method's signature alone. None of those registrations needs to change, and a family that never has the combined setting still adds nothing to the list and passes.

The wording needs some care. The localized string stays as the summary and as the start of the message, so anything that shows or groups by summary keeps working. The added sentences are plain English in the code, which is a compromise: proper translations would need new resource entries outside this class. I accept that because the localized part still leads, and the details are mostly page numbers, a command name and hex values. Hex suits the VOUT values because the comparison is made on raw integers. Two pages that differ only in encoding still count as a mismatch, and showing the raw words makes the reason for such a failure obvious.

One page in a rail and the other in none already fails today, since null differs from a real group, and it keeps failing. It shares the sentence "Pages 0 and 1 are not in the same multiphase rail." with the case of two different rails, which is true of both. The only verdict that changes is the one for two unassigned pages, so some projects that pass today will start to show an error. That is intended, and the header comment has to say so, because it currently lists only the missing configuration as the extra failure.

Tests should pin down the verdict and message for each rail case with equal VOUTs: no configuration, neither page assigned, one assigned, different rails, and the same rail, which must pass and leave `result` untouched. A further test should combine unequal VOUTs with a rail problem and expect both sentences, voltage first. Another should use unequal VOUTs in a shared rail and expect only the voltage sentence. All failing cases should also assert that the summary is still exactly the localized string.

@@ -2,14 +2,15 @@
  * Checks the 388x setting that combines the feedback of pages 0 and 1. When the setting is on,
  * both pages must have the same raw VOUT_COMMAND value and sit in the same multiphase rail. The
  * check runs once per chip, on page 0, and fetches each page's property bag from the registry by
- * chip id and page number. An equal VOUT with no multiphase configuration in the project also
- * fails.
+ * chip id and page number. A project with no multiphase configuration fails, and so do two pages
+ * that belong to no rail at all. The message of the result names every problem found.
  */
 using OBDEREN.PRINOMEX.Domain;
 using OBDEREN.PRINOMEX.Domain.Protocols.PmBus;
 using OBDEREN.PRINOMEX.PropertyStuff;
 using PRINOMEX.PropertyStuff;
 using Linear.Common;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace PRINOMEX.Domain
@@ -25,6 +26,31 @@
         public static FenvanixVFBSamePolyphaseRailCheck CreateError()
         {
             return new FenvanixVFBSamePolyphaseRailCheck();
+        }
+
+        // Returns why the two pages do not share a multiphase rail, or null when they do.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeRailProblem(PageRef p0Ref, PageRef p1Ref)
+        {
+            IProjectConfigState projectState = ObjectFactory.GetInstance<IProjectConfigState>();
+            if (false == projectState.HasMultiphaseConfig)
+            {
+                return "The project has no multiphase configuration.";
+            }
+
+            // The lookup returns null for a page that belongs to no rail, so two unassigned pages
+            // would compare equal; they are caught before the comparison.
+            MultiphaseRailGroup p0Rail = projectState.MultiphaseConfigState.GetRailForChan(p0Ref);
+            MultiphaseRailGroup p1Rail = projectState.MultiphaseConfigState.GetRailForChan(p1Ref);
+            if (p0Rail == null && p1Rail == null)
+            {
+                return "Neither page 0 nor page 1 belongs to a multiphase rail.";
+            }
+            if (p0Rail != p1Rail)
+            {
+                return "Pages 0 and 1 are not in the same multiphase rail.";
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,7 +73,7 @@
                 vfbCombined = bag.GetFieldValue(CltPmbusCommand.MFR_PWM_CONFIG_FENVANIX.Command).CurrentValue.MfrPhaseFenvanixValue.RESERVED7;
             }
 
-            bool isGood = true;
+            List<string> problems = new List<string>();
             if (vfbCombined)
             {
                 PagePropertyBag P0Bag = p0Bag;
@@ -59,37 +85,24 @@
                 int p1Vout = P1Bag.GetFieldValue(CltPmbusCommand.VOUT_COMMAND.Name).CurrentValue.ValueAsInt32;
                 if (p0Vout != p1Vout)
                 {
-                    isGood = false;
+                    problems.Add(string.Format("VOUT_COMMAND differs: page 0 is 0x{0:X4}, page 1 is 0x{1:X4}.", p0Vout, p1Vout));
                 }
-                else
+
+                // The rail is checked even when the VOUTs differ, so one run shows both problems.
+                string railProblem = DescribeRailProblem(P0Bag.PageRef, P1Bag.PageRef);
+                if (railProblem != null)
                 {
-                    IProjectConfigState projectState = ObjectFactory.GetInstance<IProjectConfigState>();
-                    // With matching VOUTs, a project with no multiphase configuration still fails.
-                    if (isGood && false == projectState.HasMultiphaseConfig)
-                    {
-                        // this is a problem as well
-                        isGood = false;
-                    }
-                    else
-                    {
-                        // If neither page belongs to a rail, both lookups return null, the two
-                        // compare equal and the rule passes.
-                        MultiphaseRailGroup p0Rail = projectState.MultiphaseConfigState.GetRailForChan(P0Bag.PageRef);
-                        MultiphaseRailGroup p1Rail = projectState.MultiphaseConfigState.GetRailForChan(P1Bag.PageRef);
-                        if (p0Rail != p1Rail)
-                        {
-                            isGood = false;
-                        }
-                    }
+                    problems.Add(railProblem);
                 }
             }
 
+            bool isGood = problems.Count == 0;
             if (!isGood)
             {
-                // The same localized string fills both the summary and the message.
+                // The localized string is the summary; the message repeats it and adds the problems.
                 result = new DRCResult(bag, _ruleType, 
                     OBDEREN.PRINOMEX.Localization.Strings.FENVANIX_VfbCombined_bind, 
-                    OBDEREN.PRINOMEX.Localization.Strings.FENVANIX_VfbCombined_bind);
+                    OBDEREN.PRINOMEX.Localization.Strings.FENVANIX_VfbCombined_bind + " " + string.Join(" ", problems.ToArray()));
             }
             return isGood;
         }
